The SnapOn listener is configured only once, when the window loads. If no data source is enabled, the user is asked to pick one right after the listeners are already running. Choosing SnapOn Web or Desktop there has no effect until the server is restarted. The same happens when SnapOn settings are changed later through Options > Set Fiche Finder: the listener keeps its old port, or stays off.

Whenever the fiche choices dialog closes, the SnapOn listener should match the current settings without a restart. It should start, stop, or move to the right port as needed, and the trace should say what it did.

Today InitCom creates the SnapOnListener and decides right there whether to start it. The web setting wins. If SnaponWebEnabled is false, SnaponDesktopEnabled is checked. If neither is set, Sol exists but never listens. All of this sits inside the `if (Sol == null)` block, so it can only happen the first time InitCom runs.

MainWindowLoad calls InitCom first and only then checks the data-source settings. SnaponWebEnabled and SnaponDesktopEnabled are among the flags it tests. When they are all false it opens FicheChoices so the user can choose. By then the SnapOn decision has already been made, and with every flag false that decision was "do not start". FicheChoices probably writes the chosen flags into Properties.Settings.Default, since that is what the Load check reads. Nothing reads those flags again for Sol. So a first-run user who picks SnapOn Web gets a server that does not listen on the SnapOn web port until the next launch.

The Set Fiche Finder menu item has the same gap. It shows FicheChoices modally and then returns. Take an example: both SnapOn flags are on at start, so Sol listens on SnaponWebPort. The user then turns off SnapOn Web in the dialog. Today Sol keeps listening on the web port, and the desktop port stays closed. After the change, closing the dialog stops the web listener and starts one on SnaponDesktopPort. Another example: at start no flag is set and the user picks SnapOn Desktop in the first-run dialog. Today nothing happens. After the change a listener starts on SnaponDesktopPort as soon as the dialog closes, and the trace shows a line saying it started on that port.

To fix this, the decision that lives inside InitCom becomes a method I can call again. I split it into two parts. A small static helper reads the settings and returns the port that should be in use, or null when no SnapOn source is enabled. It keeps the same priority as today: the web port first, then the desktop port. A second method compares that port with the one Sol is actually listening on and acts only when they differ. To make that comparison, I need to remember the running port. I add a private nullable int field for it. It is null while Sol is not listening and is set only after Start returns. I chose null rather than 0 as the "off" marker so that a configured port value can never be mistaken for "not started".

How to restart Sol is the delicate part. The only operations this class uses on a SnapOnListener are its constructor taking the WebSockets instance, Start with a port, and Stop. Whether a stopped SnapOnListener can be started again is probably not guaranteed, so I do not rely on it. When the port has to change and Sol is running, I call Stop, clear the running port, and replace Sol with a fresh SnapOnListener built on the same shared _wsSockets. Then, if a port is wanted, I start the fresh instance. When Sol is not yet running, for example the never-started instance InitCom creates, no replacement is needed and it is simply started. So the first start at load behaves exactly as before.

I considered two alternatives. One is to keep the start logic in InitCom and call InitCom again after the dialog. That would also run the WebSockets constructor and InitWebSockets a second time and replace _wsSockets, which ShmListener already holds. The null checks would still skip Sl. That is far more than needed, and it could leave the two listeners on different WebSockets objects. The other is to tear down and rebuild Sol every time the dialog closes. That would briefly drop SnapOn connections even when nothing changed. Comparing the wanted port with the running one avoids both problems.

InitCom keeps creating Sol unconditionally when it is null. The Exit handler calls Sol.Stop whenever Sol is not null, and other code may reach Sol through Program.TheMainWindow, so Sol must still exist even when SnapOn is off. After that block InitCom calls the new apply method. On the first run this gives the same result as today. On a second InitCom call it now re-checks the settings instead of doing nothing. When nothing has changed that is a no-op, because the wanted and running ports are equal. The comment about the null checks preventing duplicate listeners stays true.

The apply method returns early when Sol is null. That cannot happen after InitCom, but it keeps the method safe if the menu handler somehow runs first. Since wanted and the running port are both nullable, the equality test covers the "both null" case: the listener stays off and nothing is logged.

The call sites are the two places that show FicheChoices. In MainWindowLoad the call goes inside the branch that opened the dialog, right after it closes; when the dialog was not shown, no setting changed. In the Set Fiche Finder handler the call follows the using block, so it runs after the dialog is disposed. Both run on the UI thread, as does the Exit handler, so Sol and the running-port field are never touched from two threads at once. Listener threads only reach this form through TextOut.

Each start and stop writes a line through TextOut, for example "SnapOn listener started on port" followed by the number. These run on the UI thread, so TextOut takes its direct SetText branch. Tracing is forced on in the constructor, so by default these lines appear in the list box. They also go to Debug output either way. This is the only difference a user would notice beyond the listener itself starting or stopping. I think it is worth having, because otherwise there is no visible sign that a change in the dialog took effect.

Errors from Start or Stop are handled as they are today: the current code has no catch around Sol.Start, and I add none. Because the running port is recorded only after Start succeeds, a failed Start leaves the field null. The next time the dialog closes, a new attempt is made instead of assuming the listener is up. If Stop throws, the field still holds the old port and Sol is not replaced, so a later attempt tries again from a consistent state.

Replacing Sol means anything that kept a reference to the old instance would hold a stopped listener. Nothing in this file does that. Other code probably reads Sol through the form each time rather than caching it, but that is worth checking. The Exit path still calls Stop on whatever Sol is current, including a never-started one, as it already does today.

The file header and the doc comment on MainWindowLoad both describe Load as fixing the listeners before FicheChoices runs. I extend both to say that SnapOn settings are applied again whenever the dialog closes. Otherwise they would suggest that the dialog's choices only matter at the next launch.

A test should pin down the transitions with stubbed settings. With no flags set, nothing starts. With web only, or with web and desktop together, Start receives the web port. With desktop only, it receives the desktop port. Changing web to desktop calls Stop once, then starts a new instance on the desktop port. Clearing both flags stops the listener and starts nothing. Applying the same settings twice calls neither Start nor Stop the second time.

@@ -2,7 +2,9 @@
  * Main window of the server: it shows trace text in a list box and owns the listeners. Its Load
  * handler calls InitCom, which creates one WebSockets object and hands it to a ShmListener on
  * loopback port 3500 and to a SnapOnListener. When every data-source setting is off, Load then
- * opens FicheChoices. Listener threads report through TextOut, which passes the text to the UI
+ * opens FicheChoices. Whenever FicheChoices closes, from Load or from Set Fiche Finder, the SnapOn
+ * settings are applied again, so the SnapOnListener follows the choice without a restart.
+ * Listener threads report through TextOut, which passes the text to the UI
  * thread. The Exit item sets Program.Shutingdown before closing the WebSocket and stopping both
  * listeners, so callbacks still running return early rather than touch sockets being torn down.
  */
@@ -28,6 +30,11 @@
         public ShmListener Sl;
         public SnapOnListener Sol;
         /// <summary>
+        /// Port the current Sol was started on, or null while it is not listening. A stopped
+        /// SnapOnListener is never started again; a fresh one replaces it instead.
+        /// </summary>
+        private int? _snapOnPort;
+        /// <summary>
         /// Handle of the window's system menu as GetSystemMenu returns it, kept as an int.
         /// </summary>
         private int _sSystemMenuHandle;
@@ -99,24 +106,64 @@
         
             if (Sol == null)
             {
+                // Sol always exists after InitCom, even when no SnapOn setting is enabled, so
+                // the Exit handler can stop it unconditionally.
                 Sol = new SnapOnListener(_wsSockets);
-
-                // The web port wins when both SnapOn settings are enabled; when neither is
-                // enabled, Sol is created but never started.
-                if (Properties.Settings.Default.SnaponWebEnabled)
-                {
-                    Sol.Start(Properties.Settings.Default.SnaponWebPort);
-                }
-                else
-                {
-                    if(Properties.Settings.Default.SnaponDesktopEnabled)
-                    {
-                        Sol.Start(Properties.Settings.Default.SnaponDesktopPort);
-                    }
-                }
-            }
+            }
+
+            ApplySnapOnSettings();
 
             ComInited = true;
+        }
+
+        /// <summary>
+        /// Brings Sol in line with the SnapOn settings: starts it when a SnapOn source is enabled,
+        /// stops it when none is, and moves it when the wanted port differs from the running one.
+        /// Nothing happens when the settings still match, so calling this again is harmless.
+        /// Runs on the UI thread only.
+        /// </summary>
+        private void ApplySnapOnSettings()
+        {
+            int? wanted = SelectedSnapOnPort();
+            if (Sol == null || wanted == _snapOnPort)
+            {
+                return;
+            }
+
+            if (_snapOnPort != null)
+            {
+                Sol.Stop();
+                TextOut("SnapOn listener stopped on port " + _snapOnPort.Value);
+                _snapOnPort = null;
+                Sol = new SnapOnListener(_wsSockets);
+            }
+
+            if (wanted != null)
+            {
+                Sol.Start(wanted.Value);
+                _snapOnPort = wanted;
+                TextOut("SnapOn listener started on port " + wanted.Value);
+            }
+        }
+
+        /// <summary>
+        /// The port the SnapOn listener should use under the current settings, or null when
+        /// neither SnapOn source is enabled.
+        /// </summary>
+        private static int? SelectedSnapOnPort()
+        {
+            // The web port wins when both SnapOn settings are enabled.
+            if (Properties.Settings.Default.SnaponWebEnabled)
+            {
+                return Properties.Settings.Default.SnaponWebPort;
+            }
+
+            if (Properties.Settings.Default.SnaponDesktopEnabled)
+            {
+                return Properties.Settings.Default.SnaponDesktopPort;
+            }
+
+            return null;
         }
 
         public void SetText(string str)
@@ -167,6 +214,8 @@
             using (var fcForm = new FicheChoices()) {
                 fcForm.ShowDialog();
             }
+
+            ApplySnapOnSettings();
         }
 
         private void TraceToolStripMenuItemClick(object sender, EventArgs e)
@@ -229,7 +278,8 @@
 
         /// <summary>
         /// InitCom runs first, so the listeners are already up while the user picks data sources in
-        /// FicheChoices.
+        /// FicheChoices. Once the dialog closes the SnapOn settings are applied again, so a SnapOn
+        /// source picked there starts listening at once.
         /// </summary>
         private void MainWindowLoad(object sender, EventArgs e)
         {
@@ -253,6 +303,9 @@
                 {
                     fcForm.ShowDialog();
                 }
+
+                // InitCom found no SnapOn source enabled; the user may have picked one just now.
+                ApplySnapOnSettings();
             }
         }
 
